Popup menu spacing is fixed in pixels, so it does not follow the screen's DPI. At 150% or 200% scaling the menu text grows, but the gaps around it do not. Image and text paddings, the submenu arrow column, separators, the "more items" chevron, the tear-away strip and the Office 2003 expand button all stay at their 96 DPI sizes, and menus look cramped. The spacing should grow in proportion to the screen DPI and stay exactly as today at 96 DPI. The one-pixel borders should keep matching the lines they are drawn with.

The metrics class describes the spacing of a popup menu. Its header comment says the values are in pixels, and each property returns a constant or a small choice between two constants: 17 for the arrow column, 6 for the text padding, 5 for a separator, 8 for the tear-away strip, and 2 or 3 for the image paddings depending on `IsOffice2000`. Three heights also pass through `Touch`, which hands them to the manager's `AdjustHeightForTouchMode`. The values never depend on the display. Text, by contrast, is measured with fonts whose pixel size grows with the system DPI. At 144 DPI a line of text is half again as tall and wide, but the padding around it is still laid out for 96 DPI.

These numbers feed layout directly. An item's height adds `2 * ( MenuitemPaddingTopBottom + MenuItemBorderThickness )` to its content. The text starts at `rect.X + iconWidth + MenuitemTextPaddingLeft`. The submenu arrow is centred at `rect.Right - MenuitemArrowAreaWidth / 2`. The separator and chevron heights are added to the element rectangles. So scaling the values at their source adjusts every consumer in one step. The manager also builds a second instance of the class for the backstage, which benefits the same way without any change at its construction site.

One alternative is to have every consumer multiply by a scale factor. That scatters the same rounding rule across the item, element and agent code, and forgetting one place would misalign text against its highlight. Another alternative is a scale factor stored on the manager. Nothing the class touches today exposes one, though, and the metrics object is the natural owner of "how many pixels is this gap". I therefore keep the property names and types unchanged, because they are part of the designer interface and are read all over the program, and make only the returned values DPI-aware.

For the DPI I read the horizontal resolution of a `Graphics` created for the desktop with `Graphics.FromHwnd( IntPtr.Zero )`. That is plain `System.Drawing`, already imported here. It gives the system DPI, which is the value WinForms autoscaling uses for the process, so the spacing grows by the same factor as the fonts. Creating a `Graphics` on every property read would be wasteful, because layout reads these values per item. The value is read once and kept in a static field.

The read can fail where there is no desktop to draw on. It is therefore wrapped so that any failure, or a non-positive result, falls back to 96. That keeps today's numbers in that case. A race between two threads reading it first is harmless because both store the same value. Per-monitor DPI changes at runtime are not followed, and that matches what the fonts do under system DPI awareness.

So the scaled values can be checked at a chosen DPI without depending on the machine, the constructor gets a second internal form that takes the DPI explicitly. The existing constructor forwards to it with the system value, so both construction sites in the manager keep compiling and behaving as before on a 96 DPI screen. A non-positive DPI passed in falls back to 96 rather than producing zero-sized spacing.

The scaling rule is multiply by dpi / 96 and round to the nearest pixel by adding 0.5 and truncating. I avoid `Math.Round` because its default banker's rounding would send 2.5 down to 2 and 3.5 up to 4, and that unevenness would be visible between neighbouring gaps. A non-zero value never drops below one pixel. A zero stays zero, which keeps `PaddingBetweenMenuItems` at 0. At exactly 96 DPI the method returns its input untouched, so the common case costs nothing and cannot be perturbed by float arithmetic.

The border thicknesses are the deliberate exception. `MenuBorderThickness` and `MenuItemBorderThickness` describe how much room the border lines take. The drawing code probably renders them as single-pixel lines. If the thickness became 2 at 144 DPI, layout would reserve two pixels while only one is painted, leaving a stripe of background between the border and the content. They stay at 1. I add a comment saying so, so the next reader does not "fix" the omission.

For the touch-adjusted heights I scale the 96 DPI value first and let `Touch` adjust the result. This means `Touch( Scale( 16 ) )` for the expand button height, `Touch( Scale( 2 ) )` for the item's top and bottom padding, and `Touch( Scale( 12 ) )` for the chevron. The touch adjustment has always been applied to a pixel height, and after scaling it still receives a pixel height for the current screen, so its contract does not shift. The width of the expand button, 26, is scaled on its own.

Some worked values follow. At 96 DPI every property returns exactly what it returns today: arrow column 17, text padding 6, separator 5. At 144 DPI the arrow column becomes 26 (17 × 1.5 = 25.5, plus 0.5 truncates to 26), so the arrow centre sits 13 pixels in from the right edge instead of 8. The text padding becomes 9 and the tear-away strip 12. The top and bottom padding becomes 3 before touch adjustment (3.0 + 0.5 truncates to 3). An item without touch mode therefore grows by 2 × ( 3 + 1 ) = 8 pixels over its content instead of 6.

At 120 DPI a separator becomes 6 (6.25 + 0.5 = 6.75, truncated to 6), and the non-Office 2000 image paddings become 4 (3.75 + 0.5 = 4.25). The Office 2000 `PaddingAroundMenuitem` of 1 stays 1 (1.25 + 0.5 = 1.75), which is why the floor of one pixel rarely matters but guards very low DPI values.

The header comment of the class currently says plainly that the values are in pixels. It now has to say that they are laid out for 96 DPI, scaled to the screen, and that the borders are excluded. The two doc comments on the arrow column and the expand button also gain a note that the sizes are scaled, so they stay accurate.

Nothing else in the class changes. `IsOffice2000` and `Touch` keep their logic, and the choice between 2 and 3, or 1 and 2, for Office 2000 style is made before scaling. Callers that compute with the values keep working because the types are unchanged. Only the numbers they receive differ, and only on screens above or below 96 DPI, which is exactly the difference wanted.

A test should construct the metrics with an explicit DPI and pin the values. At 96 every property equals today's constant. At 144 the arrow column is 26, text padding 9, separator 8 and tear-away strip 12, while both border thicknesses stay 1 and `PaddingBetweenMenuItems` stays 0. A DPI of 0 or below must behave like 96. A test with no manager is also useful, because `IsOffice2000` and `Touch` already tolerate a null manager: at 144 DPI the expand button size should be 39 by 24.

@@ -326,15 +326,74 @@
 
 	#region PopupMenuMetrics
 
-	// The spacing of the parts of a popup menu, in pixels.
+	// The spacing of the parts of a popup menu, in pixels of the screen: the spacing is laid out for
+	// 96 dots per inch and grows with the DPI of the screen, as the text of the menu does. The borders
+	// stay as wide as the lines they are drawn with.
 	internal partial class PopupMenuMetrics : IPopupMenuMetricsDesignerInfo
 	{
+		// The DPI the spacing below is laid out for.
+		private const float DesignDpi = 96f;
+
+		// The DPI of the screen, read once: 0 until then.
+		private static float systemDpi;
+
 		private UltraToolbarsManager manager;
+		private float dpi;
 
 		internal PopupMenuMetrics( UltraToolbarsManager manager )
+			: this( manager, SystemDpi )
+		{
+		}
+
+		// With the DPI to scale the spacing for (a DPI of 0 or less lays it out for 96).
+		internal PopupMenuMetrics( UltraToolbarsManager manager, float dpi )
 		{
 			this.manager = manager;
-		}
+			this.dpi = dpi > 0f ? dpi : DesignDpi;
+		}
+
+		#region Dpi
+
+		// The horizontal DPI of the screen; 96 when it cannot be read (no desktop to draw on).
+		private static float SystemDpi
+		{
+			get
+			{
+				if ( systemDpi <= 0f )
+				{
+					float value = DesignDpi;
+
+					try
+					{
+						using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+						{
+							value = graphics.DpiX;
+						}
+					}
+					catch ( Exception )
+					{
+						// the spacing stays as laid out
+						value = DesignDpi;
+					}
+
+					systemDpi = value > 0f ? value : DesignDpi;
+				}
+
+				return systemDpi;
+			}
+		}
+
+		// A spacing laid out for 96 DPI, in pixels at the DPI of the metrics, rounded to the nearest
+		// pixel; a spacing that is not 0 stays at least one pixel.
+		private int Scale( int pixels )
+		{
+			if ( pixels == 0 || this.dpi == DesignDpi )
+				return pixels;
+
+			return Math.Max( 1, (int)( pixels * this.dpi / DesignDpi + 0.5f ) );
+		}
+
+		#endregion //Dpi
 
 		private bool IsOffice2000
 		{
@@ -346,12 +405,13 @@
 			return null != this.manager ? this.manager.AdjustHeightForTouchMode( height, false ) : height;
 		}
 
-		/// <summary>Size of the Office 2003 menu expand button.</summary>
+		/// <summary>Size of the Office 2003 menu expand button, scaled to the screen DPI.</summary>
 		public Size MenuExpandButton2003Size
 		{
-			get { return new Size( 26, this.Touch( 16 ) ); }
-		}
-
+			get { return new Size( this.Scale( 26 ), this.Touch( this.Scale( 16 ) ) ); }
+		}
+
+		// The borders are drawn as lines one pixel wide at every DPI: their thickness is not scaled.
 		public int MenuBorderThickness
 		{
 			get { return 1; }
@@ -362,35 +422,35 @@
 			get { return 1; }
 		}
 
-		/// <summary>Width of the column on the right that holds the submenu arrow.</summary>
+		/// <summary>Width of the column on the right that holds the submenu arrow, scaled to the screen DPI.</summary>
 		public int MenuitemArrowAreaWidth
 		{
-			get { return 17; }
+			get { return this.Scale( 17 ); }
 		}
 
 		public int MenuitemImagePaddingLeft
 		{
-			get { return this.IsOffice2000 ? 2 : 3; }
+			get { return this.Scale( this.IsOffice2000 ? 2 : 3 ); }
 		}
 
 		public int MenuitemImagePaddingRight
 		{
-			get { return this.IsOffice2000 ? 2 : 3; }
+			get { return this.Scale( this.IsOffice2000 ? 2 : 3 ); }
 		}
 
 		public int MenuitemPaddingTopBottom
 		{
-			get { return this.Touch( 2 ); }
+			get { return this.Touch( this.Scale( 2 ) ); }
 		}
 
 		public int MenuitemTextPaddingLeft
 		{
-			get { return 6; }
+			get { return this.Scale( 6 ); }
 		}
 
 		public int PaddingAroundMenuitem
 		{
-			get { return this.IsOffice2000 ? 1 : 2; }
+			get { return this.Scale( this.IsOffice2000 ? 1 : 2 ); }
 		}
 
 		internal int PaddingBetweenMenuItems
@@ -400,17 +460,17 @@
 
 		internal int MenuitemSeparatorHeight
 		{
-			get { return 5; }
+			get { return this.Scale( 5 ); }
 		}
 
 		internal int MoreItemsChevronHeight
 		{
-			get { return this.Touch( 12 ); }
+			get { return this.Touch( this.Scale( 12 ) ); }
 		}
 
 		internal int TearawayStripHeight
 		{
-			get { return 8; }
+			get { return this.Scale( 8 ); }
 		}
 	}
 
